When reading a media playlist, an EXT-X-BITRATE tag is only honoured when it sits between an EXTINF line and its URI. The usual placement is on its own line before the segments it describes, where it applies to every following segment until another bitrate tag replaces it. Today such a tag is treated like a comment and silently dropped, so every segment ends up with no bitrate. The reader should support this placement and carry the value forward. It should also treat the tag as belonging to media playlists, like the other segment tags.

Today the only place Deserialize looks at EXT-X-BITRATE is inside the EXTINF branch. After reading the EXTINF line it advances to the next line, and if that line starts with the bitrate tag it parses the value, trims a trailing comma, and steps once more to reach the URI. The local `bitrate` starts at null for every EXTINF, so the value lives exactly as long as that one segment.

A standalone `#EXT-X-BITRATE:1200` line before an EXTINF matches none of the tag branches. It then reaches the final `else if`, which throws only for non-blank lines that do not start with "#". Because the line starts with "#", it passes through as if it were a comment. Take a playlist with EXTM3U, EXT-X-TARGETDURATION:4, EXT-X-BITRATE:1200, then two EXTINF:4, segments for a.ts and b.ts. Both segments come out with Bitrate null today, and nothing signals that the tag was there. With the change, both segments get 1200, because the value stays in effect until something replaces it.

The natural fit is the state the loop already carries across lines. `currentStartTime` and `hasDiscontinuityMark` are declared before the loop and survive from line to line. I add a nullable `currentBitrate` next to them. A new branch handles a line that starts with the bitrate tag, and each EXTINF seeds its `bitrate` from `currentBitrate` instead of null. Unlike the discontinuity mark, the bitrate is not cleared when a segment consumes it, so the comment above these declarations, which says both values carry until the next EXTINF consumes them, needs rewording. The file's header comment also gets a short note, because it already explains how per-segment state accumulates in reading order.

The existing in-between form must keep working and give what it gives today. I keep it as a per-segment override. When a bitrate line sits between EXTINF and the URI, that segment takes its value and `currentBitrate` is left alone. Consider a standalone 1200, then EXTINF:4, followed by EXT-X-BITRATE:800 and a.ts, then EXTINF:4, and b.ts. That gives a.ts 800 and b.ts 1200. An in-between line that fails to parse still gives that segment null, as it does now, rather than falling back to the carried value. Any playlist without a standalone tag produces exactly the same segments as before, because `currentBitrate` then stays null throughout.

Parsing now happens in two places, so I move the shared logic into a small private helper next to `GetStringAfter`. It trims the trailing comma, parses with invariant culture and integer style, and returns null when parsing fails. This keeps the two paths from drifting apart, and the EXTINF branch gets shorter. For the standalone tag, an unparsable value also sets `currentBitrate` to null. That matches the lenient attitude the in-between form already takes, instead of inventing a new error for the same malformed value.

Ordering matters. The new branch has to sit before the EXTINF branch and after the other tag checks. None of the earlier prefixes (version, start, media, stream-inf, session data, target duration, media sequence, playlist type, endlist, discontinuity) is a prefix of the bitrate tag, so placing it just ahead of EXTINF is safe. The in-between case never reaches the new branch, because the EXTINF branch advances `lineNumber` past that line itself.

I also treat the standalone tag as a media-playlist tag, following the same pattern as EXT-X-DISCONTINUITY and EXT-X-ENDLIST. It throws if the playlist type is already Master, otherwise fixes the type to Media, and creates `media` if needed. The alternative is to record the value silently without touching the type, but that would be inconsistent with every other segment-level tag. The one observable difference is that a master playlist containing a standalone bitrate tag after a master tag now fails with the usual "Master playlist can't contain tag" message, where before the line was ignored. A bitrate tag ahead of any master tag would now fix the type as Media, so a later stream-inf line fails instead. Such input is malformed either way. A playlist holding only a bitrate tag and no EXTINF now yields an empty media playlist rather than the "Reached end of input" error, in the same way a lone ENDLIST already does.

Discontinuities do not reset the carried bitrate, which fits the tag's meaning of applying until replaced. Start times and TotalDuration are untouched, since the new branch never changes `currentStartTime`. Nothing changes for master playlists or for the attribute-list helpers.

Serialize re-parses its own output, so this also affects round-tripping. The default templates probably write the bitrate between EXTINF and the URI, which the reader handles as before. That still has to be checked, but either placement now parses.

Tests should cover a standalone tag applied to two following segments. They should cover an in-between tag overriding a carried value for one segment only. A later standalone tag should replace an earlier one, and an unparsable standalone value should clear the carried bitrate. A standalone bitrate tag after EXT-X-STREAM-INF should throw an ArgumentException. The existing test that rejects a leading space before EXTM3U is unaffected.

@@ -3,7 +3,8 @@
  * template-driven serializer. Deserialize walks the lines once, and the first tag that belongs to
  * one playlist kind fixes the kind. It hands attribute lists to ParseDictionary, and the Parse
  * helpers convert or unquote the raw values. Segment start times are accumulated in reading order,
- * so each start depends on every earlier segment. Serialize needs templates loaded by the
+ * so each start depends on every earlier segment, and a standalone bitrate tag carries forward to
+ * the segments after it. Serialize needs templates loaded by the
  * constructor, and it re-parses its own output with Deserialize before returning it.
  */
 using System;
@@ -90,9 +91,11 @@
 				}
 
 				// Running start time for the next segment, and a pending discontinuity flag; both
-				// carry across lines until the next EXTINF consumes them.
+				// carry across lines until the next EXTINF consumes them. The current bitrate also
+				// carries across lines, but stays in effect until another bitrate tag replaces it.
 				TimeSpan currentStartTime = TimeSpan.Zero;
 				bool hasDiscontinuityMark = false;
+				int? currentBitrate = null;
 
 				// lineNumber is shared with the catch block. Branches that read a following line
 				// advance it themselves, so the loop skips those lines.
@@ -324,6 +327,26 @@
 						// follows; several marks in a row still flag only that one segment.
 						hasDiscontinuityMark = true;
 					}
+					else if (line.StartsWith(HLSConstants.TAG_EXT_X_BITRATE, StringComparison.Ordinal))
+					{
+						if (playlistType == HLSPlaylistType.Master)
+						{
+							throw new ArgumentException("Master playlist can't contain tag " + HLSConstants.TAG_EXT_X_BITRATE + ".");
+						}
+						else
+						{
+							playlistType = HLSPlaylistType.Media;
+						}
+
+						if (media == null)
+						{
+							media = new HLSMediaPlaylist();
+						}
+
+						// A standalone bitrate tag applies to every following segment until the
+						// next one replaces it. An unparsable value clears the carried bitrate.
+						currentBitrate = ParseBitrate(GetStringAfter(line, HLSConstants.TAG_EXT_X_BITRATE));
+					}
 					else if (line.StartsWith(HLSConstants.TAG_EXTINF, StringComparison.Ordinal))
 					{
 						if (playlistType == HLSPlaylistType.Master)
@@ -351,20 +374,15 @@
 						lineNumber++;
 						var nextLine = lines[lineNumber];
 
-						int? bitrate = null;
+						// The segment starts with the bitrate carried from the last standalone
+						// tag, or null if there was none.
+						int? bitrate = currentBitrate;
 						// An optional EXT-X-BITRATE line between EXTINF and the URI is consumed
-						// here. A trailing comma is trimmed, and an unparsable value gives a null
-						// bitrate instead of an error.
+						// here and overrides the carried value for this segment only; an
+						// unparsable value gives this segment a null bitrate instead of an error.
 						if (nextLine.StartsWith(HLSConstants.TAG_EXT_X_BITRATE, StringComparison.Ordinal))
 						{
-							if (int.TryParse(GetStringAfter(nextLine, HLSConstants.TAG_EXT_X_BITRATE).TrimEnd(','), NumberStyles.Integer, CultureInfo.InvariantCulture, out var bitrateNumber))
-							{
-								bitrate = bitrateNumber;
-							}
-							else
-							{
-								bitrate = null;
-							}
+							bitrate = ParseBitrate(GetStringAfter(nextLine, HLSConstants.TAG_EXT_X_BITRATE));
 							lineNumber++;
 						}
 
@@ -435,6 +453,20 @@
 			return input.Substring(partToSkip.Length, input.Length - partToSkip.Length);
 		}
 
+		private int? ParseBitrate(string bitrateInfo)
+		{
+			// A trailing comma is trimmed, and an unparsable value gives null instead of an
+			// error.
+			if (int.TryParse(bitrateInfo.TrimEnd(','), NumberStyles.Integer, CultureInfo.InvariantCulture, out var bitrateNumber))
+			{
+				return bitrateNumber;
+			}
+			else
+			{
+				return null;
+			}
+		}
+
 		private string ParseQuotedString(string input)
 		{
 			// Needs a quote at both ends and returns the text between them; for example, "en"
